During a player icon drag, the field's area lines are drawn for whichever area was known when the drag began. An area reported mid-drag shows only on the next drag, so the lines can mark the wrong area. They should follow the reported area while placement areas are displayed.

GetAreaNow only assigns Nowarea. The one place here that turns that value into something on screen is the SetLines call in OnStartPlayerIconDrag, which runs once, right after ctrl_area.Init. An area that arrives after the drag has started is therefore remembered but not drawn, and it surfaces at the following drag start, where it may no longer be relevant. UI_PG_RentalPlayerController calls OnStartPlayerIconDrag, GetAreaNow and OnStopPlayerIconDrag. I still have to check in which order a long press triggers the first two, but the field should give the right lines either way.

Suppose the stored area has the numeric value 3 from an earlier drag, a drag starts, and GetAreaNow then receives 5. Today SetLines gets 3 and the lines stay on 3 for the whole drag; 5 is used only next time. With the change, SetLines still gets 3 at the start, then the report of 5 clears the lines and calls SetLines with 5. On a very first drag the same thing happens with MAX in place of 3. If 5 is reported before the drag starts, both versions pass 5 to SetLines at the start and nothing else is drawn.

Redrawing on every GetAreaNow call would be simpler but wrong, because lines would appear with no drag in progress, or for a player whose placement areas are withheld by the CheckDeckBench result. So I keep a small flag that turns true only where the areas are really shown and false when the drag stops. I also considered setting Nowarea back to MAX on stop, but that would lose an area stored ahead of the next start, and if the area comes after the start it would not correct the lines at all. I leave the stored value alone.

Before the redraw I call ClearLines, since SetLines probably does not remove lines drawn for another area. I don't call Clear, so the area marks from Init should stay; that ClearLines touches only lines is worth confirming. A test should pin down four cases: an area reported mid-drag is redrawn, one reported before the drag draws nothing until the start, one reported after the stop draws nothing, and one reported while CheckDeckBench returned true from an idle state draws nothing.

@@ -19,6 +19,12 @@
     /// stored to SetLines.
     /// </summary>
     private UI_formation_datas.E_AREA Nowarea = UI_formation_datas.E_AREA.MAX;
+
+    /// <summary>
+    /// True from the moment a drag shows the placement areas until OnStopPlayerIconDrag clears
+    /// them.
+    /// </summary>
+    private bool is_area_shown = false;
     
 	/* private */
 	private		GameObject				go_member;
@@ -257,6 +263,7 @@
                 // Lines are drawn for the area last stored by GetAreaNow, which is MAX if none was
                 // stored.
                 ctrl_area.SetLines(Nowarea);
+                is_area_shown = true;
 
 			}
 		}
@@ -270,6 +277,7 @@
     public void OnStopPlayerIconDrag() {
 
 		if (null != ctrl_area) {
+            is_area_shown = false;
             // This is the same clearing as in Awake, returning the field to its pre-drag state.
             ctrl_area.Clear();
             ctrl_area.ClearLines();
@@ -281,8 +289,14 @@
     /// </summary>
     /// <param name="_area"></param>
     public void GetAreaNow(UI_formation_datas.E_AREA _area) {
-        // This only stores the area; nothing is redrawn until the next drag start.
+        // The area is always stored for the next drag start. While a drag is showing the
+        // placement areas, the lines are also redrawn so that they match it at once.
         Nowarea = _area;
+
+        if (is_area_shown && null != ctrl_area) {
+            ctrl_area.ClearLines();
+            ctrl_area.SetLines(Nowarea);
+        }
         
     }
 }
